When a ColorPallet is already partway through its colors, calling SetColors or ClearColors does not do what a caller expects: MoveNext and GetNext keep handing out the old colors until the old cycle runs out. A chart given its own palette can therefore start in the wrong colors. Worse, stepping once with an empty list leaves the instance broken even after a valid list is set.

A new list, or the return to the default colors, should apply from the very next step, starting at its first entry. An empty list should keep throwing ArgumentOutOfRangeException, but only until it is replaced. Uninterrupted cycling must stay as it is.

The walk through the palette is held in two pieces of state that can drift apart. MoveNext keeps an _aggregate, which is a copy of the colors, and an _iterator, which remembers the position and also holds its own reference to the aggregate it was created from. SetColors and ClearColors set only _aggregate to null. If an iterator is alive at that moment, it goes on reading the aggregate it was born with, and the freshly built one sits unused until the iterator is dropped.

A concrete run shows it. On a pallet with the default colors, the first MoveNext gives Gallerel_F_Green and leaves an iterator at index 0 of six. Now SetColors receives a list holding only Gallerel_Danger. The next call builds the new aggregate, sees a live iterator and calls Next on it, so the result is Gallerel_Primary. Four more stale colors follow: Gallerel_F_Orange, Gallerel_F_Blue, Gallerel_F_Red and Gallerel_Secondary. Only the call after those returns Gallerel_Danger. How late the new list arrives depends on where the old walk happened to be, which a caller has no way to ask about.

The empty list is the nastier case. On a fresh pallet with an empty list, MoveNext stores the new iterator in the field before it calls First, and First throws ArgumentOutOfRangeException. The iterator survives that exception. On the next call the else branch runs, Next compares 0 with a Count - 1 of minus one, returns null, and the cast of null to GallerelColor throws NullReferenceException. Because the throw comes before the IsDone check, the iterator is never cleared.

That means the instance cannot recover. A later SetColors with a perfectly good list replaces the aggregate, but the surviving iterator still points at the empty one, so every later call fails with the same NullReferenceException. The cause is the same as in the first case: the position outlives the colors it belongs to.

The smallest remedy would be to set _iterator to null in SetColors and ClearColors. That cures both the delay and the inability to recover, but it leaves two fields that must always be reset together, and a second step on an empty list would still change from one exception to another. It also leaves a good deal of machinery for what is really a list and an index: two abstract classes, two concrete ones, an ArrayList that boxes every enum value, and a setter that inserts where a reader expects it to replace.

So I would rather put the walk into ColorPallet itself. A typed list, _cycle, holds the colors and an integer, _nextIndex, says which one comes next. MoveNext fills _cycle if it is null, reads the entry at _nextIndex, advances the index and sets it back to 0 when it reaches the count. There is no cast and no null to unbox, and the position is plain state that SetColors and ClearColors can reset.

With the same first input, the new lines behave like this. After Gallerel_F_Green, _nextIndex is 1. SetColors sets _cycle to null and _nextIndex to 0, so the next MoveNext copies the one-item list and returns Gallerel_Danger straight away. The index goes to 1, equals the count, and returns to 0, so each following call gives Gallerel_Danger again, as a one-item list does today.

With the empty list, MoveNext reads index 0 of an empty List and gets ArgumentOutOfRangeException, the same type callers get from the first step today. I want a List here and not an array for exactly that reason, since an array would raise IndexOutOfRangeException. The read comes before any other assignment, so neither the index nor the current color moves. Every further attempt throws the same exception, and a valid list set afterwards works at once.

Uninterrupted cycling has to come out identical. The default order moves into a static array, _defaultCycle, with the same six colors in the same sequence, and calls one to six return them in order. The sixth call advances the index to 6, which equals the count and wraps to 0, so the seventh gives Gallerel_F_Green again. In the present code the iterator is dropped on the last item for the same effect.

One consequence deserves to be explicit: calling SetColors always restarts the walk, even when the caller passes the same list again. Today a repeated call in the middle of a cycle happens not to disturb the sequence. A loop that calls SetColors before each GetNext would therefore get the first entry every time. I considered comparing lists and keeping the position when they match, but the caller may have altered the list in place, and a rule that depends on that comparison would be harder to predict than a plain restart.

I keep the moment at which the list is read. The present code copies it when the aggregate is built, not when SetColors runs, so additions made between SetColors and the first step are picked up. CreateCycle does the copy at that same point. Changes the caller makes to the list after that are not seen until SetColors is called again, which also matches what the aggregate does now. A null list continues to mean the default colors.

The four helper classes have no role once the index exists, so they go, and so does the System.Collections import that only ArrayList needed. They are internal, so nothing outside the assembly can depend on them without special access, but a search of the assembly for those names is still worth doing before the change lands. The public members of ColorPallet keep their signatures.

As for callers, the bar and line data sets construct a pallet from one color and then ask it for IsLightColor and GetRGBA, so they probably never step through a cycle at all. An existing test builds a pallet on Gallerel_Primary, sets a list with only Gallerel_Danger and expects "rgba(225,80,70,1)" from GetNext. No step has been taken there before SetColors, so it passes under both behaviours and does not guard against the delay.

New tests should pin the cases that differ. One takes a single default step, sets a two-item list, and expects first, second, first. Another does the same with ClearColors from the middle of a custom list and expects Gallerel_F_Green next. A third steps twice on an empty list, expects ArgumentOutOfRangeException both times, then sets a valid list and expects its first color. A seven-step walk over the defaults should hold the order and the wrap in place. The comments that describe the iterator and the delayed effect also have to change, because they would otherwise document behaviour that no longer exists.

@@ -1,12 +1,11 @@
 /*
  * Maps two color enums to "r,g,b" strings and formats them as CSS rgba() values. An instance
  * starts fixed on one DefaultColor or one GallerelColor. MoveNext then steps through a cyclic list
- * of GallerelColors, built lazily into a ConcreteAggregate from SetColors input or a six-color
- * default. A ConcreteIterator walks that list and is discarded at the last item, so the next call
- * starts over. Once MoveNext runs, the instance stays in Gallerel mode for GetRGBA and
- * IsLightColor.
+ * of GallerelColors, copied lazily from SetColors input or from a six-color default. An index marks
+ * the next entry and wraps to 0 after the last one; SetColors and ClearColors also put it back to
+ * 0, so a new list starts at once. Once MoveNext runs, the instance stays in Gallerel mode for
+ * GetRGBA and IsLightColor.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 namespace VALRITO.Models.Generic.Metrics.Colors
@@ -22,11 +21,24 @@
         private bool _useGallerelColors;
 
         /// <summary>
-        /// Lazy state for MoveNext: _aggregate is rebuilt from _gallerelColors when null, and
-        /// _iterator is null between cycles.
-        /// </summary>
-        private Iterator _iterator;
-        private ConcreteAggregate _aggregate;
+        /// The colors MoveNext walks when no list has been set, in the order they are handed out.
+        /// </summary>
+        private static readonly GallerelColor[] _defaultCycle =
+        {
+            GallerelColor.Gallerel_F_Green,
+            GallerelColor.Gallerel_Primary,
+            GallerelColor.Gallerel_F_Orange,
+            GallerelColor.Gallerel_F_Blue,
+            GallerelColor.Gallerel_F_Red,
+            GallerelColor.Gallerel_Secondary
+        };
+
+        /// <summary>
+        /// State for MoveNext: _cycle is rebuilt from _gallerelColors when null, and _nextIndex is
+        /// the position in _cycle that the next call returns. The two are always reset together.
+        /// </summary>
+        private List<GallerelColor> _cycle;
+        private int _nextIndex;
         private List<GallerelColor> _gallerelColors;
 
         public ColorPallet(DefaultColor defaultColor)
@@ -186,7 +198,8 @@
 
         /// <summary>
         /// Advances first and then formats the new color, so the first call returns the first list
-        /// entry, not the constructor's color.
+        /// entry, not the constructor's color. The same holds for the first call after SetColors or
+        /// ClearColors.
         /// </summary>
         public string GetNext(float alfa = 1f)
         {
@@ -197,161 +210,59 @@
         /// <summary>
         /// With the default list, calls one to six give Gallerel_F_Green, Gallerel_Primary,
         /// Gallerel_F_Orange, Gallerel_F_Blue, Gallerel_F_Red and Gallerel_Secondary. The sixth
-        /// call leaves the iterator on its last item, so it is dropped, and the seventh starts
-        /// again at Gallerel_F_Green. A one-item list returns that item on every call.
+        /// call wraps the index to 0, and the seventh starts again at Gallerel_F_Green. A one-item
+        /// list returns that item on every call. An empty list throws ArgumentOutOfRangeException
+        /// and leaves the current color as it was.
         /// </summary>
         public void MoveNext()
         {
-            if (_aggregate == null)
-                _aggregate = CreateAggregate();
-
-            GallerelColor color;
-            if (_iterator == null)
-            {
-                _iterator = _aggregate.CreateIterator();
-                color = (GallerelColor)_iterator.First();
-                if (_iterator.IsDone())
-                    _iterator = null;
-            }
-            else
-            {
-                color = (GallerelColor)_iterator.Next();
-                if (_iterator.IsDone())
-                    _iterator = null;
-            }
-
-            _gallerelColor = color;
+            if (_cycle == null)
+                _cycle = CreateCycle();
+
+            _gallerelColor = _cycle[_nextIndex];
+
+            _nextIndex++;
+            if (_nextIndex == _cycle.Count)
+                _nextIndex = 0;
+
             _useGallerelColors = true;
         }
 
         /// <summary>
-        /// Resets only the aggregate, so an iterator already in progress keeps walking the old
-        /// items until it wraps; the new list takes effect from the next cycle. With an empty list,
-        /// that cycle's First throws ArgumentOutOfRangeException.
+        /// Takes effect on the next MoveNext, which returns the first entry of the new list however
+        /// far the previous cycle had got. Passing the same list again also restarts it. With an
+        /// empty list, MoveNext throws ArgumentOutOfRangeException until another list is set; null
+        /// selects the six-color default.
         /// </summary>
         public void SetColors(List<GallerelColor> gallerelColors)
         {
             _gallerelColors = gallerelColors;
-            _aggregate = null;
-        }
-
-        /// <summary>
-        /// Returns MoveNext to the six-color default, with the same delayed effect as SetColors.
+            _cycle = null;
+            _nextIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns MoveNext to the six-color default. As with SetColors, the next call starts at the
+        /// first entry.
         /// </summary>
         public void ClearColors()
         {
             _gallerelColors = null;
-            _aggregate = null;
-        }
-
-        /// <summary>
-        /// Copies the list into the aggregate in index order. The list is read when the aggregate
-        /// is built, not when SetColors is called, so changes made in between are picked up.
-        /// </summary>
-        private ConcreteAggregate CreateAggregate()
-        {
-            ConcreteAggregate concreteAggregate = new ConcreteAggregate();
+            _cycle = null;
+            _nextIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies the list, or the default colors when none is set, in index order. The list is read
+        /// on the first MoveNext after SetColors, not when SetColors is called, so changes made in
+        /// between are picked up and later ones are not.
+        /// </summary>
+        private List<GallerelColor> CreateCycle()
+        {
             if (_gallerelColors == null)
-            {
-                concreteAggregate[0] = GallerelColor.Gallerel_F_Green;
-                concreteAggregate[1] = GallerelColor.Gallerel_Primary;
-                concreteAggregate[2] = GallerelColor.Gallerel_F_Orange;
-                concreteAggregate[3] = GallerelColor.Gallerel_F_Blue;
-                concreteAggregate[4] = GallerelColor.Gallerel_F_Red;
-                concreteAggregate[5] = GallerelColor.Gallerel_Secondary;
-            }
-            else
-            {
-                for (int i = 0; i < _gallerelColors.Count; i++)
-                {
-                    concreteAggregate[i] = _gallerelColors[i];
-                }
-            }
-
-            return concreteAggregate;
-        }
-    }
-
-    internal abstract class Aggregate
-    {
-        public abstract Iterator CreateIterator();
-    }
-
-    /// <summary>
-    /// ArrayList-backed store that ConcreteIterator reads by index.
-    /// </summary>
-    internal class ConcreteAggregate : Aggregate
-    {
-        private readonly ArrayList _items = new ArrayList();
-
-        public override Iterator CreateIterator()
-        {
-            return new ConcreteIterator(this);
-        }
-
-        public int Count => _items.Count;
-
-        /// <summary>
-        /// The setter inserts rather than replaces. Filling indexes 0, 1, 2 in order appends, but
-        /// assigning an index that already exists shifts later items up and increases Count.
-        /// </summary>
-        public object this[int index]
-        {
-            get
-            {
-                return _items[index];
-            }
-            set
-            {
-                _items.Insert(index, value);
-            }
-        }
-    }
-
-    internal abstract class Iterator
-    {
-        public abstract object First();
-        public abstract object Next();
-        public abstract bool IsDone();
-        public abstract object CurrentItem();
-    }
-
-    /// <summary>
-    /// Forward-only cursor: First reads index 0 without moving, and Next pre-increments but returns
-    /// null once at the last item. IsDone is already true while on the last item, not only after
-    /// passing it.
-    /// </summary>
-    internal class ConcreteIterator : Iterator
-    {
-        private readonly ConcreteAggregate _aggregate;
-        private int _current;
-
-        public ConcreteIterator(ConcreteAggregate aggregate)
-        {
-            _aggregate = aggregate;
-        }
-
-        public override object First()
-        {
-            return _aggregate[0];
-        }
-
-        public override object Next()
-        {
-            object first = null;
-            if (_current < _aggregate.Count - 1)
-                first = _aggregate[++_current];
-            return first;
-        }
-
-        public override object CurrentItem()
-        {
-            return _aggregate[_current];
-        }
-
-        public override bool IsDone()
-        {
-            return _current >= _aggregate.Count - 1;
+                return new List<GallerelColor>(_defaultCycle);
+
+            return new List<GallerelColor>(_gallerelColors);
         }
     }
 }
